Asking for the league or the tournament window right after opening the map only works if the map screen has already registered itself with the service. If it has not, or if the registered one was destroyed, the call fails on a missing screen and the player is left on a bare map with the main camera possibly hidden. The requested window should open as soon as the screen is available. A request must not outlive its purpose: showing the plain map, going home, closing the map or a reset forgets it. Closing a map that is still waiting must return to the main screen.

ShowLeague and ShowMapTournament have the same shape: they call ShowMap and then immediately call a method on ScreenMap. ShowMap asks GuiManager for the screen and switches the main camera off, but it assigns nothing to ScreenMap. That property is filled only by SetScreenMap, which is called from somewhere else, probably by the screen itself while it starts up. So both methods quietly depend on registration having happened before ShowMap returns.

When that holds, everything works. When it does not, ScreenMap is either null or a reference to a screen that has since been destroyed. In the null case ScreenMap.OpenLeague() throws a NullReferenceException after the map has been shown and SwitchMainCamera(false) has run. The player sees the map without the window, and the request is gone, because nothing remembers that the league was wanted.

The destroyed case matters as well, because Reset keeps ScreenMap by design and drops only the camera references. After a scene change the property can therefore point at a dead object until a new screen registers. Whether OpenLeague throws on such an object depends on what it touches, but it certainly cannot open anything useful on the new screen.

The fix I want is to treat the window as a request that is fulfilled when a usable screen exists. I keep one private field that says which window is waiting, with a None value for the usual state. ShowMapWindow shows the map, records the request and then tries to open it; SetScreenMap tries again once it has stored the new instance. Both go through OpenPendingWindow, so there is one place that decides whether a screen is usable and which method to call on it.

The order inside ShowMapWindow is deliberate. ShowMap clears any waiting request before it shows the screen, and the new request is recorded only after it returns. If the screen registers during ShowScreen, SetScreenMap finds nothing waiting, the camera is switched off as before, and the window opens afterwards. That preserves the sequence of the working case today: screen, camera, window. Recording the request first would let the window open in the middle of ShowMap, ahead of the camera switch, for no gain.

Take ShowLeague with a live ScreenMap. At present it shows the map, hides the camera if the scene is Main, and calls OpenLeague once. With the new code the field goes to None, then League, and OpenPendingWindow sets it back to None and calls OpenLeague once, so the result is the same. Now take ShowLeague with ScreenMap null and registration arriving a frame later. At present the call throws. With the new code it returns with League waiting, and SetScreenMap then opens the league on the instance it was just given.

I considered simply skipping the window when ScreenMap is missing. That would remove the exception but also lose what the player asked for, turning a loud failure into a silent one. Waiting in a coroutine or polling ScreenMapOpened would also work in principle, but SetScreenMap is already the exact signal that the screen has arrived, so hooking into it is simpler and needs no timing. The cost is that if no screen ever registers, the map just stays without its window and no exception points at the cause. I accept that, since the map itself remains usable and can be closed.

A remembered request brings a new risk: it could fire at the wrong moment. A plain ShowMap, or ShowMapInTransferMode which goes through it, means the player now wants the map itself, so an older league request must not pop up over it. That is why the clearing sits at the top of ShowMap, before the screen can register. A second window request replaces the first in the same way, so asking for the league and then the tournament leaves only Tournament waiting.

GoHome needs care too. Its routes through SwitchBackToPlayer leave the current room, and a waiting window should not follow the player there. Today that call stands in three branches, two of them identical apart from the tournament test around them. I fold these into one condition: the league type, or not being at home. The request is dropped once there, and only then is the league queued through EnqueueShowLeague. Dropping it beforehand means that whatever the queue does, its own league request cannot be wiped by this method.

The folded form gives the same routes. With OPEN_LEAGUE the player is queued for the league and switched back, whether at home or not, and the short-circuit still avoids asking ISocialManager in that case. With OPEN_TOURNAMENT_WINDOW_MAIN_TAB and IsAtHome false, both versions switch back to the player's room; with IsAtHome true, both call ShowMapTournament. With NONE at home and no tournament window recorded as the previous one, both close the map.

CloseMap has a gap that only becomes reachable once requests can wait. It returns to the main screen only if ScreenMap exists and is active. While a window is waiting there is no usable ScreenMap, so that test is false and the map screen would stay up although the camera has been shown again. I therefore note at the start whether a window is waiting, clear it, and let that fact also lead to ShowMainScreen. Reading it at the start matters because leaving a battle calls SwitchGameMode in between, and that may well end in Reset or a new registration.

Inside OpenPendingWindow the field is cleared before the screen method is called. If OpenLeague ends up calling back into this service, for example by registering again, the same window cannot open twice. The screen check uses Unity's bool conversion, as CloseMap already does, so null and destroyed are both treated as absent, and SetScreenMap(null) simply leaves the request waiting. Reset also forgets the request, because a window asked for before a reset should not appear on a screen that registers long after it.

One point has to be checked outside this class: the late path opens the window from within SetScreenMap. If the mediator registers itself before its own setup is finished, OpenLeague or OpenTournamentWindow would run too early, and registration would have to move to the end of that setup. The container registers this class for IScreenMapServices, and none of the public signatures change, so callers compile as they are. The waiting request relies on the same instance receiving both calls, which ScreenMap already relies on today.

Tests should pin down that ShowLeague without a screen does not throw and that the next SetScreenMap opens the league exactly once, with a further registration opening nothing. The same goes for the tournament, for a destroyed screen, and for a request followed by ShowMap, CloseMap, Reset or a GoHome that switches rooms, after which registration must open no window. CloseMap with a waiting window should reach ShowMainScreen. A small table over window type and IsAtHome would confirm that the routes of GoHome are unchanged.

@@ -4,7 +4,9 @@
  * Main scene is current. GoHome uses the window type recorded by the game state service to choose
  * one of four routes: queue the league, reopen the tournament window, return to the player's own
  * room, or close the map. Each Init method creates a new inactive preview camera from Resources,
- * and Reset drops the cached camera references.
+ * and Reset drops the cached camera references. A league or tournament window that is asked for
+ * before the map screen has registered itself is remembered and opened on registration. Showing the
+ * plain map, leaving the map or Reset forgets it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
     private DragonPreviewCamera _dragonPreviewCamera;
     private GameObject _mainCam;
 
+    // The windows of the map screen that can be asked for before the screen is there.
+    private enum MapWindow
+    {
+        None,
+        League,
+        Tournament
+    }
+
+    // The window that still waits for a usable ScreenMap, or None.
+    private MapWindow _pendingWindow = MapWindow.None;
+
     private const string DragonPreviewCameraName = "DragonPreviewCamera";
     public DLFScreenLeagueMediator ScreenMap { get; private set; }
     public DragonPreviewCamera DragonPreviewCamera { get { return _dragonPreviewCamera; } }
@@ -40,16 +53,25 @@
 
     public void ShowMap(bool prewarm = false)
     {
+        // Asking for the map replaces a window that still waits for the screen. This comes first
+        // because the screen may register itself while it is being shown.
+        _pendingWindow = MapWindow.None;
         GuiManager.I.ShowScreen<DLFScreenLeagueMediator>();
         SwitchMainCamera(false);
     }
 
     public void ShowLeague()
     {
+        ShowMapWindow(MapWindow.League);
+    }
+
+    private void ShowMapWindow(MapWindow window)
+    {
         ShowMap(false);
-        // ScreenMap is the instance last passed to SetScreenMap, and this method does not assign
-        // it.
-        ScreenMap.OpenLeague();
+        // ScreenMap is assigned by SetScreenMap only, which may happen after ShowMap returns. The
+        // window then stays pending until the screen registers itself.
+        _pendingWindow = window;
+        OpenPendingWindow();
     }
 
     public void ShowMapInTransferMode(IMovableObject objectToMove)
@@ -62,42 +84,33 @@
 
     public void ShowMapTournament()
     {
-        ShowMap(false);
-        ScreenMap.OpenTournamentWindow();
+        ShowMapWindow(MapWindow.Tournament);
     }
 
     public void GoHome()
     {
         var gameStateSvc = Use<IGameStateService>();
         // The league check runs before the tournament check, so it wins when both could apply.
-        // When the player is in another room, both other branches return them to their own room
-        // instead of touching the map.
-        if (gameStateSvc.OpenBattleSceneWindowType == EventOnBattleSceneStart.OPEN_LEAGUE)
-        {
-            Use<IStartBattleProxy>().EnqueueShowLeague();
+        // When the player is in another room, they return to their own room in every case.
+        bool returnToLeague = gameStateSvc.OpenBattleSceneWindowType == EventOnBattleSceneStart.OPEN_LEAGUE;
+        if (returnToLeague || !Use<ISocialManager>().IsAtHome)
+        {
+            // A window still waiting for this map must not follow the player into the other room.
+            // It is dropped before the league is queued, so the queued request is never lost.
+            _pendingWindow = MapWindow.None;
+            if (returnToLeague)
+            {
+                Use<IStartBattleProxy>().EnqueueShowLeague();
+            }
             SwitchBackToPlayer();
         }
         else if (NeedShowTournamentWindow)
         {
-            if (!Use<ISocialManager>().IsAtHome)
-            {
-                SwitchBackToPlayer();
-            }
-            else
-            {
-                ShowMapTournament();
-            }
+            ShowMapTournament();
         }
         else
         {
-            if (!Use<ISocialManager>().IsAtHome)
-            {
-                SwitchBackToPlayer();
-            }
-            else
-            {
-                CloseMap();
-            }
+            CloseMap();
         }
     }
 
@@ -121,6 +134,10 @@
 
     public void CloseMap()
     {
+        // Read before anything else, because switching the scene below may reset this service.
+        bool windowWasPending = _pendingWindow != MapWindow.None;
+        _pendingWindow = MapWindow.None;
+
         Use<IGameStateService>().ScreenPlayerVisible = true;
         SwitchMainCamera(true);
 
@@ -137,8 +154,9 @@
             updaterService.SwitchGameMode(GameScene.Main);
         }
 
-        // Unity's bool conversion treats a destroyed ScreenMap as absent.
-        if (ScreenMap && ScreenMap.gameObject.activeSelf)
+        // Unity's bool conversion treats a destroyed ScreenMap as absent. A pending window means
+        // that the map was shown but its screen has not registered yet, so it is closed as well.
+        if (windowWasPending || (ScreenMap && ScreenMap.gameObject.activeSelf))
         {
             GuiManager.I.Screen.ShowMainScreen();
         }
@@ -157,6 +175,29 @@
     public void SetScreenMap(DLFScreenLeagueMediator screenMap)
     {
         ScreenMap = screenMap;
+        OpenPendingWindow();
+    }
+
+    private void OpenPendingWindow()
+    {
+        // A missing or destroyed screen leaves the window pending for the next registration.
+        if (!ScreenMap)
+        {
+            return;
+        }
+
+        // Cleared before opening, so a call back into this service cannot open the window twice.
+        var window = _pendingWindow;
+        _pendingWindow = MapWindow.None;
+        switch (window)
+        {
+            case MapWindow.League:
+                ScreenMap.OpenLeague();
+                break;
+            case MapWindow.Tournament:
+                ScreenMap.OpenTournamentWindow();
+                break;
+        }
     }
 
     private void CreateServices()
@@ -189,8 +230,9 @@
 
     public void Reset()
     {
-        // ScreenMap is kept and only the camera references are dropped, so the next switch looks
-        // up Camera.main again.
+        // ScreenMap is kept. The camera references are dropped, so the next switch looks up
+        // Camera.main again, and a pending window is forgotten, so it cannot open on a later screen.
+        _pendingWindow = MapWindow.None;
         _dragonPreviewCamera = null;
         _mainCam = null;
     }
